The start, stop and trigger settings pages let the user enter a time with seconds and keep those seconds, but the row shows only hours and minutes. Someone who sets 14:30:15 reads 14:30 and cannot tell what is actually stored. All three rows should show the full time, in the same form the time entry starts with.

An impossible time coming back from the entry, such as hour 24, currently ends in an unhandled exception. The user should be asked again instead, with the stored time untouched until a valid one is confirmed. Cancelling must still change nothing.

Time handling here has two halves that disagree. The row on each page formats the stored time with "HH:mm", while the editor behind that row fills the entry with "HH:mm:ss" and stores whatever hour, minute and second it gets back. The seconds are therefore real data that the page accepts and then hides. The existing comments even say so, on the start row and on the stop editor, which tells me the mismatch is known and not a deliberate rounding.

It matters because these values describe when logging starts, stops or triggers. With 14:30:15 stored, the row reads 14:30, and the only way to discover the extra fifteen seconds is to open the editor. Two settings that differ only in seconds, say a start at 14:30:15 and a stop at 14:30:45, look identical on their pages. A settings page should not leave that to guesswork.

The second weakness sits in the same few statements. After the entry returns OK, the three numbers go straight into a DateTime constructor. That constructor throws ArgumentOutOfRangeException for an hour above 23 or a minute or second above 59, and nothing in these methods catches it. The entry may well refuse such input by itself in TIME mode, and that is probably the common case, but these pages have no protection of their own if it does not.

The cause of both is that the format and the conversion are written out by hand in each place. There are three row formats and three editors, and the editors differ only in which field they touch and which title they use. Correcting each copy separately would work today and leave six places to drift apart again, so I want one owner for how a time of day is shown and how it is entered.

I considered a common base class for the three pages. It would give them shared methods, but it would alter the inheritance of every page for something that needs no page state. Formatting needs only a DateTime, and editing needs only a title key and a starting value, with the entry reached through Program.mMainView as it already is. A small internal static class, DataLogTimeOfDay, covers that and leaves the page classes as they are. It stays in this file, next to its only users.

Its Format method returns the time as "HH:mm:ss", and Edit uses Format for the text the entry starts with. That makes the agreement between row and entry structural: there is one format constant, so the row cannot show less than the editor offers. The rows then simply call Format on m_StartTime or m_StopTime.

Edit takes the time by ref and returns whether a new one was confirmed. I do not pass m_StartTime itself by ref, because that only compiles if the member is a field, and I would rather not depend on that. Each page copies the value to a local, hands over the local, and assigns it back on success. A delegate that stores the value would also do, but the ref form matches how GetResultTime is already called and keeps the assignment readable in each page. RefreshData also stays in the pages, since it belongs to them.

For an impossible time I loop and do not give up. Returning false on a bad value would close the entry and leave the old time in place with no sign that the input was dropped, which a user could easily mistake for success. Clamping 24 to 23 would be worse, because it stores something nobody typed. Reopening the entry makes it plain that the value was not taken, and Cancel remains the way out. The reopened entry starts from the stored time again, since that is the last value known to be valid, and I add no message because that would need a new text key.

Take a stored start time of 14:30:15. Under the present lines the row text is 14:30 while the entry opens with 14:30:15. Under the new lines both are 14:30:15. A stored 08:00:00 goes from 08:00 to 08:00:00, which is slightly longer but now says explicitly that the seconds are zero.

Now take hour 24, minute 0, second 0 coming back with OK. Today the constructor is called with 24 and throws, so the assignment never happens and the exception leaves the method. With the range check, 24 fails the comparison against 23, no DateTime is built, and the entry opens again. If the user then confirms 23:59:59, every part is exactly at its limit, passes, and is stored on the fixed date. If the user cancels instead, Edit returns false and the page neither assigns nor refreshes.

Several details stay as they are on purpose. The date part remains 1 January 2000, because anything comparing these values may rely on it. The titles remain ID_START_TIME and ID_STOP_TIME, including on the trigger page, whose editor already uses the start title. The entry call keeps its empty string and four zeros. The parts are ushort, so only upper limits need checking; a negative value cannot arrive.

Two existing comments stop being true and have to change with the code: the one on the start row that says only hours and minutes are shown, and the stop editor's summary that says seconds are kept although the row hides them. The remark about the constructor throwing also goes, because the check now stands in front of it. The note about the fixed date is still useful, so it moves to where the DateTime is built.

For callers nothing changes in how the pages are opened. The record page creates each of the three with row 0, and the constructors are not involved here. What a user notices is the longer row text. Eight characters should fit a data column that also holds mode names, but the real width on the instrument has to be checked. Whether the record page prints any of these times itself in a shorter form is also worth a look, though it would be a separate matter.

Tests should pin the row text on all three pages for a time with non-zero seconds and for one with zero seconds, since those are the visible result. For the editor, a stand-in entry that first returns 24:00:00 and then 23:59:59 should lead to two openings and one stored value, and one that returns 24:00:00 and is then cancelled should leave the stored time unchanged. Minute 60 and second 60 deserve the same treatment, because each has its own comparison. A plain cancel completes the set.

@@ -16,6 +16,58 @@
 namespace DPI.DataLog
 {
     /// <summary>
+    /// Shows and edits the times of day on the settings pages below, so that a row and the time
+    /// entry opened from it always use the same text.
+    /// </summary>
+    internal static class DataLogTimeOfDay
+    {
+        private const string TIME_FORMAT = "HH:mm:ss";
+        private const ushort MAX_HOUR = 23;
+        private const ushort MAX_MIN_SEC = 59;
+
+        /// <summary>
+        /// Gives the time of day including its seconds, e.g. 14:30:15.
+        /// </summary>
+        public static string Format(DateTime time)
+        {
+            return time.ToString(TIME_FORMAT);
+        }
+
+        /// <summary>
+        /// Opens the time entry filled with the given time. On OK with a valid time, puts it in
+        /// time and returns true. An impossible time opens the entry again; cancelling returns
+        /// false and leaves time as it was.
+        /// </summary>
+        public static bool Edit(string titleId, ref DateTime time)
+        {
+            string sTitle = Program.mMainView.mGeneral.TEXT(titleId);
+            string s = Format(time);
+
+            while (Program.mMainView.mNumberEntry.Show(Utilities.NumberEntry.E_EntryMode.TIME, sTitle, s, string.Empty, 0, 0, 0, 0) == System.Windows.Forms.DialogResult.OK)
+            {
+                ushort hr, min, sec;
+                hr = min = sec = 0;
+                Program.mMainView.mNumberEntry.GetResultTime(ref hr, ref min, ref sec);
+                if (IsValid(hr, min, sec))
+                {
+                    // A fixed date is used, so only the time of day carries meaning.
+                    time = new DateTime(2000, 1, 1, hr, min, sec);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the limits that the DateTime constructor would otherwise enforce by throwing.
+        /// </summary>
+        private static bool IsValid(ushort hr, ushort min, ushort sec)
+        {
+            return hr <= MAX_HOUR && min <= MAX_MIN_SEC && sec <= MAX_MIN_SEC;
+        }
+    }
+
+    /// <summary>
     /// Edits how logging starts: IMMEDIATE adds no rows, TIME adds a start time row, SWITCH adds a
     /// switch state row, and THRESHOLD adds a value row plus a direction row.
     /// </summary>
@@ -73,9 +125,8 @@
                 case E_DATALOG_START_EVENT.TIME:
                     iStartTime = PEV.iNumberOfParameters;
                     PEV.sDescription[iStartTime] = Program.mMainView.mGeneral.TEXT("ID_START_TIME");
-                    // Only hours and minutes are shown, though the time editor also stores
-                    // seconds; 14:30:15 shows as 14:30.
-                    PEV.sData[iStartTime] = Program.mMainView.mDataLogging.m_StartTime.ToString("HH:mm");
+                    // Seconds are shown because the time editor stores them too.
+                    PEV.sData[iStartTime] = DataLogTimeOfDay.Format(Program.mMainView.mDataLogging.m_StartTime);
                     PEV.iNumberOfParameters += 1;
                     break;
                 case E_DATALOG_START_EVENT.SWITCH:
@@ -213,17 +264,11 @@
         /// </summary>
         private void SetStartTime()
         {
-            string s = Program.mMainView.mDataLogging.m_StartTime.ToString("HH:mm:ss");
-
-            if (Program.mMainView.mNumberEntry.Show(Utilities.NumberEntry.E_EntryMode.TIME, Program.mMainView.mGeneral.TEXT("ID_START_TIME"), s, string.Empty, 0, 0, 0, 0) == System.Windows.Forms.DialogResult.OK)
-            {
-                ushort hr, min, sec;
-                hr = min = sec = 0;
-                Program.mMainView.mNumberEntry.GetResultTime(ref hr, ref min, ref sec);
-                // A fixed date is used, so only the time of day carries meaning. DateTime throws
-                // ArgumentOutOfRangeException if an hour above 23 or a minute or second above 59
-                // comes back.
-                Program.mMainView.mDataLogging.m_StartTime = new DateTime(2000, 1, 1, hr, min, sec);
+            DateTime time = Program.mMainView.mDataLogging.m_StartTime;
+
+            if (DataLogTimeOfDay.Edit("ID_START_TIME", ref time))
+            {
+                Program.mMainView.mDataLogging.m_StartTime = time;
                 RefreshData();
             }
         }
@@ -286,7 +331,7 @@
                 case E_DATALOG_STOP_EVENT.TIME:
                     iStopTime = PEV.iNumberOfParameters;
                     PEV.sDescription[iStopTime] = Program.mMainView.mGeneral.TEXT("ID_STOP_TIME");
-                    PEV.sData[iStopTime] = Program.mMainView.mDataLogging.m_StopTime.ToString("HH:mm");
+                    PEV.sData[iStopTime] = DataLogTimeOfDay.Format(Program.mMainView.mDataLogging.m_StopTime);
                     PEV.iNumberOfParameters++;
                     break;
                 case E_DATALOG_STOP_EVENT.SAMPLES:
@@ -362,18 +407,15 @@
 
         /// <summary>
         /// Works like the start time editor but on m_StopTime. The date part is fixed, and seconds
-        /// are kept even though the row shows only HH:mm.
+        /// are both kept and shown in the row.
         /// </summary>
         private void SetStopTime()
         {
-            string s = Program.mMainView.mDataLogging.m_StopTime.ToString("HH:mm:ss");
-
-            if (Program.mMainView.mNumberEntry.Show(Utilities.NumberEntry.E_EntryMode.TIME, Program.mMainView.mGeneral.TEXT("ID_STOP_TIME"), s, string.Empty, 0, 0, 0, 0) == System.Windows.Forms.DialogResult.OK)
-            {
-                ushort hr, min, sec;
-                hr = min = sec = 0;
-                Program.mMainView.mNumberEntry.GetResultTime(ref hr, ref min, ref sec);
-                Program.mMainView.mDataLogging.m_StopTime = new DateTime(2000, 1, 1, hr, min, sec);
+            DateTime time = Program.mMainView.mDataLogging.m_StopTime;
+
+            if (DataLogTimeOfDay.Edit("ID_STOP_TIME", ref time))
+            {
+                Program.mMainView.mDataLogging.m_StopTime = time;
                 RefreshData();
             }
         }
@@ -422,7 +464,7 @@
                     PEV.sDescription[iStartTime] = Program.mMainView.mGeneral.TEXT("ID_TIME");
                     // The trigger time is m_StartTime itself, the same field the start event page
                     // edits.
-                    PEV.sData[iStartTime] = Program.mMainView.mDataLogging.m_StartTime.ToString("HH:mm");
+                    PEV.sData[iStartTime] = DataLogTimeOfDay.Format(Program.mMainView.mDataLogging.m_StartTime);
                     PEV.iNumberOfParameters += 1;
                     break;
                 case E_DATALOG_TRIGGER.SWITCH:
@@ -565,14 +607,11 @@
         /// </summary>
         private void SetStartTime()
         {
-            string s = Program.mMainView.mDataLogging.m_StartTime.ToString("HH:mm:ss");
-
-            if (Program.mMainView.mNumberEntry.Show(Utilities.NumberEntry.E_EntryMode.TIME, Program.mMainView.mGeneral.TEXT("ID_START_TIME"), s, string.Empty, 0, 0, 0, 0) == System.Windows.Forms.DialogResult.OK)
-            {
-                ushort hr, min, sec;
-                hr = min = sec = 0;
-                Program.mMainView.mNumberEntry.GetResultTime(ref hr, ref min, ref sec);
-                Program.mMainView.mDataLogging.m_StartTime = new DateTime(2000, 1, 1, hr, min, sec);
+            DateTime time = Program.mMainView.mDataLogging.m_StartTime;
+
+            if (DataLogTimeOfDay.Edit("ID_START_TIME", ref time))
+            {
+                Program.mMainView.mDataLogging.m_StartTime = time;
                 RefreshData();
             }
         }
